The chip whitelist can silently lose realtime changes in two ways. First, when a periodic or manual reload finishes, it swaps in the fetched list and throws away any additions or deletions pushed while its HTTP calls were running. Second, changes pushed while the realtime connection is down never arrive, and nothing catches up until the next scheduled reload, which can be many minutes away. Reloads should keep pushes that arrive while they run, and a fresh realtime join should bring the set up to date at once.

Today the whitelist has two writers. RefreshWhitelistAsync logs in, fetches branches and chip codes, builds a fresh set, and under _wlSync replaces _whitelist wholesale. ApplyChips runs on the SignalR callback thread and adds or removes codes in place, also under _wlSync. The lock keeps each operation safe on its own. It does nothing about ordering between them. The comment on the swap even says so: realtime changes made since the last load are discarded, and the backend's list wins.

That would be fine if the backend's list were always newer than every push. It is not. The chip-code GET captures the backend at some moment during the refresh, and the swap happens later. Suppose a push for "E2801170" arrives after GetChipCodesAsync has taken its snapshot but before the lock is taken. ApplyChips adds it to the old set, and a moment later the swap replaces that set with one that never had it. The gate then treats a whitelisted chip as NotInWhitelist until the next reload, which is at least a minute away and usually longer. A delete that races the same way leaves a removed chip alarming as whitelisted. Both are silent.

The second gap is in RealtimeLoopAsync. The connection has no automatic reconnect, and the loop only retries every RetryDelay. Anything the hub pushes while the connection is down, or in the window between the first load's GET and the JoinBranch call, never reaches ApplyChips at all. Today the only automatic correction afterwards is the periodic reload in WhitelistLoopAsync, and that loop sleeps a full period with Task.Delay no matter what happened.

For the first gap, my fix is a short journal of realtime changes kept under _wlSync. Each refresh notes a sequence number when it starts and bumps an in-flight counter. While that counter is above zero, ApplyChips appends (seq, code, add) for every normalized code it applies. When the refresh is ready to swap, it replays, in order, every journal entry with a sequence above its starting number onto the fetched set, and only then stores it. A finally block decrements the counter and clears the journal once no refresh is running, so the journal never grows while the gate is simply idle.

Replay has to be harmless when the fetched list already reflects a change. Adds and removes on a HashSet are idempotent, and because entries are replayed in arrival order, each code that was touched ends in the state of its last push. Codes that were not touched keep whatever the backend returned. Take an add then a delete of the same code, both pushed after the refresh started. Whether or not the GET saw either one, the replay ends with the code absent, which matches the backend. With the "E2801170" example, the journal holds entry 1 and the refresh started at 0, so the add is replayed and the code survives the swap.

Overlapping refreshes matter, because the controller can call RefreshWhitelistAsync while the loop is also inside it. A global counter handles that. Say refresh A starts at sequence 0, two pushes land as 1 and 2, refresh B starts at 2, and a third push lands as 3. A replays 1 to 3 and B replays only 3. Whichever finishes last, its snapshot was taken after its own start, so every push newer than that snapshot is replayed. The sequence is never reset, only the list is cleared, so numbers stay monotonic across refreshes. ApplyChips only advances the sequence while a refresh is in flight. That is enough, because a refresh reads the sequence under the same lock in which it raises the counter.

I considered a simpler alternative the code seems to invite: let realtime changes win by never swapping, and merge the fetched list into the existing set instead. That would never drop a deletion made on the backend while realtime was down, so stale codes would live forever. A full swap plus replay of only the in-flight window keeps the backend authoritative for everything it has already seen.

For the second gap, the realtime loop asks for a reload right after a successful JoinBranch. WhitelistLoopAsync now waits on a SemaphoreSlim with a maximum count of one instead of calling Task.Delay. WaitAsync(period, ct) returns false when the period runs out and true when it is signalled. It throws OperationCanceledException on shutdown just as the delay did, so the filter in ExecuteAsync still swallows it only when the host asked to stop. The release goes through a small helper that ignores SemaphoreFullException, so several joins before the loop wakes fold into one reload instead of failing. If a reload is already running when the signal arrives, the pending signal causes one more right after it. That second fetch is cheap, and it covers pushes that landed before the join but after that reload's GET.

I prefer signalling the existing loop over calling RefreshWhitelistAsync directly from the realtime loop. A direct call would run the HTTP login on the realtime loop's thread and delay its next connection check. It would also add a third concurrent refresh path next to the loop and the controller. Routing through the whitelist loop keeps reload error handling and logging in one place.

One consequence is intended. The first join after startup triggers a second load almost immediately after the first. That is exactly the window between the first GET and JoinBranch where pushes can go missing. A connection that keeps dropping and rejoining will cause a reload roughly every RetryDelay, meaning a fresh login each time. I accept that, since a flapping connection is also the case where pushes are being lost. A short log line marks reloads that were woken early, so this stays visible.

SemaphoreSlim.WaitAsync rejects timeouts above int.MaxValue milliseconds, about 24.8 days, and Task.Delay tolerated somewhat more. So I cap the period at that value rather than let a very large WhitelistRefreshMinutes throw after the first load and end the whitelist loop. For any realistic setting the period is unchanged. The minimum of one minute from Math.Max stays as it is.

Callers see no change in signatures. GateController still awaits RefreshWhitelistAsync(ct), and a failure still throws before the set is touched. The finally block only adjusts the in-flight counter, so a failed manual reload leaves the previous set and _whitelistLoaded as they were. The log text after a load is the same. I also fix the comments that become false: the swap comment no longer claims realtime changes are discarded, the loop comment mentions the early wake-up, the _wlSync summary lists the journal fields it now guards, and the file header mentions the reload request after each join.

Tests should pin several cases. Against a fake Galmevel client whose GetChipCodesAsync blocks until released, an add pushed through ApplyChips during the block must be present after the refresh, and a delete must be absent. Two overlapping refreshes must both keep a push that arrived during them. The journal must be empty once all refreshes finish, including when one throws. With realtime enabled, a successful join must cause the whitelist loop to call the client again well before the period, and two joins in quick succession must cause at most two reloads rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Runs three concurrent loops for one gate reader. The first polls the device for frames and turns
  * tag, person and infrared messages into alarm decisions through a PresenceCorrelator. The second
- * reloads the chip-code whitelist over HTTP on a fixed period. The third keeps a SignalR
- * connection that applies pushed additions and deletions to the same set, and it waits until the
- * first reload has stored an access token. The whitelist, branch name and token are shared with
+ * reloads the chip-code whitelist over HTTP on a fixed period, or sooner when the third asks. The
+ * third keeps a SignalR connection that applies pushed additions and deletions to the same set,
+ * waits until the first reload has stored an access token, and asks for a reload after each join.
+ * The whitelist, branch name and token are shared with
  * the controller-facing methods. The set is only touched under _wlSync and the correlator only
  * under a lock on the correlator itself.
  */
@@ -43,13 +44,29 @@
     private readonly ILogger<GateBackgroundService> _logger;
 
     /// <summary>
-    /// Guards _whitelist, _whitelistLoaded and _branchName. The set is replaced whole on refresh
-    /// but changed in place by realtime messages, so every reader of it must also hold this lock.
+    /// Guards _whitelist, _whitelistLoaded, _branchName and the realtime journal fields. The set is
+    /// replaced whole on refresh but changed in place by realtime messages, so every reader of it
+    /// must also hold this lock.
     /// </summary>
     private readonly object _wlSync = new();
     private HashSet<string> _whitelist = new();
     private bool _whitelistLoaded;
     private string _branchName = string.Empty;
+    /// <summary>
+    /// Realtime changes applied while at least one refresh is fetching, in arrival order. A
+    /// refresh replays the entries after the sequence number it noted at its start onto the set it
+    /// swaps in, so a push that lands during the HTTP calls is not lost. Cleared once no refresh
+    /// is in flight.
+    /// </summary>
+    private readonly List<(long Seq, string Code, bool Add)> _wlJournal = new();
+    private long _wlSeq;
+    private int _refreshesInFlight;
+    /// <summary>
+    /// Released after each successful realtime join to wake the whitelist loop early, so pushes
+    /// missed while disconnected, or between a load and the join, are picked up by a full reload.
+    /// Holds at most one pending request.
+    /// </summary>
+    private readonly SemaphoreSlim _refreshNow = new(0, 1);
     /// <summary>
     /// Empty until the first successful refresh. The realtime loop does not connect while it is
     /// empty, and the hub's token provider reads the current value each time it connects.
@@ -382,9 +399,12 @@
 
     private async Task WhitelistLoopAsync(CancellationToken ct)
     {
-        // Refresh period in minutes, at least 1. The first load runs at once; after a failure the
-        // next try waits a full period.
+        // Refresh period in minutes, at least 1. The first load runs at once; after any load,
+        // failed or not, the next one waits a full period unless the realtime loop asks sooner.
         var period = TimeSpan.FromMinutes(Math.Max(1, _opt.WhitelistRefreshMinutes));
+        // SemaphoreSlim accepts at most int.MaxValue ms (about 24.8 days), so longer periods are
+        // capped there.
+        if (period.TotalMilliseconds > int.MaxValue) period = TimeSpan.FromMilliseconds(int.MaxValue);
         while (!ct.IsCancellationRequested)
         {
             try
@@ -396,7 +416,10 @@
                 // A failed load leaves the previous set and _whitelistLoaded unchanged.
                 _logger.LogError("Tải whitelist thất bại: {Error}", ex.Message);
             }
-            await Task.Delay(period, ct);
+            // True when woken by a realtime join, false when the period ran out. Cancellation
+            // throws here as Task.Delay did.
+            if (await _refreshNow.WaitAsync(period, ct))
+                _logger.LogInformation("Whitelist: nạp lại sớm sau khi realtime vào nhóm chi nhánh");
         }
     }
 
@@ -407,25 +430,52 @@
     /// </summary>
     public async Task RefreshWhitelistAsync(CancellationToken ct)
     {
-        var login = await _galmevel.LoginAsync(_opt.Email, _opt.Password, ct);
-        var branches = await _galmevel.GetBranchesAsync(login.AccessToken, ct);
-        var codes = await _galmevel.GetChipCodesAsync(login.AccessToken, _opt.BranchId, ct);
-        var set = codes.Select(Normalize).Where(c => c.Length > 0).ToHashSet();
+        // From here on ApplyChips journals every change, so the swap below can replay the ones
+        // that arrive while the HTTP calls run.
+        long startSeq;
         lock (_wlSync)
         {
-            // Swapping in the new set discards realtime changes made since the last load; the
-            // backend's list wins.
-            _whitelist = set;
-            _whitelistLoaded = true;
-            // The name stays empty when the configured BranchId is not among the returned
-            // branches.
-            _branchName = branches.FirstOrDefault(b =>
-                string.Equals(b.Id, _opt.BranchId, StringComparison.OrdinalIgnoreCase))?.Name ?? string.Empty;
-        }
-        // Stored after the swap, so the realtime loop only starts once a whitelist is loaded.
-        _accessToken = login.AccessToken;
-        _logger.LogInformation("Whitelist: {Count} mã chip của chi nhánh {BranchId} ({BranchName})",
-            set.Count, _opt.BranchId, _branchName);
+            startSeq = _wlSeq;
+            _refreshesInFlight++;
+        }
+        try
+        {
+            var login = await _galmevel.LoginAsync(_opt.Email, _opt.Password, ct);
+            var branches = await _galmevel.GetBranchesAsync(login.AccessToken, ct);
+            var codes = await _galmevel.GetChipCodesAsync(login.AccessToken, _opt.BranchId, ct);
+            var set = codes.Select(Normalize).Where(c => c.Length > 0).ToHashSet();
+            lock (_wlSync)
+            {
+                // The backend's list wins for everything it had seen; realtime changes since this
+                // refresh began are replayed in order on top, so each touched code ends as its
+                // last push left it. Adds and removes are idempotent, so a change the fetched
+                // list already reflects is replayed harmlessly.
+                foreach (var (seq, code, add) in _wlJournal)
+                {
+                    if (seq <= startSeq) continue;
+                    if (add) set.Add(code);
+                    else set.Remove(code);
+                }
+                _whitelist = set;
+                _whitelistLoaded = true;
+                // The name stays empty when the configured BranchId is not among the returned
+                // branches.
+                _branchName = branches.FirstOrDefault(b =>
+                    string.Equals(b.Id, _opt.BranchId, StringComparison.OrdinalIgnoreCase))?.Name ?? string.Empty;
+            }
+            // Stored after the swap, so the realtime loop only starts once a whitelist is loaded.
+            _accessToken = login.AccessToken;
+            _logger.LogInformation("Whitelist: {Count} mã chip của chi nhánh {BranchId} ({BranchName})",
+                set.Count, _opt.BranchId, _branchName);
+        }
+        finally
+        {
+            // The journal is only needed while some refresh is fetching.
+            lock (_wlSync)
+            {
+                if (--_refreshesInFlight == 0) _wlJournal.Clear();
+            }
+        }
     }
 
     public bool WhitelistContains(string code)
@@ -539,6 +589,10 @@
                     _realtimeJoined = true;
                     _realtimeLastError = null;
                     _logger.LogInformation("Realtime: đã kết nối, vào nhóm chi nhánh {BranchId}", _opt.BranchId);
+                    // Pushes sent while this connection was down, or between the last load and
+                    // this join, never reached ApplyChips; a full reload catches them up now
+                    // rather than after the refresh period.
+                    RequestWhitelistRefresh();
                 }
                 catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
@@ -570,10 +624,27 @@
             {
                 if (add) _whitelist.Add(code);
                 else _whitelist.Remove(code);
+                // Kept only while a refresh is fetching; outside that window no swap can lose it.
+                if (_refreshesInFlight > 0) _wlJournal.Add((++_wlSeq, code, add));
             }
         }
         _realtimeLastEventAt = DateTime.UtcNow;
         _logger.LogInformation("Realtime: {Action} {Count} mã chip", add ? "thêm" : "xoá", codes.Count);
+    }
+
+    /// <summary>
+    /// Wakes the whitelist loop for an early reload. At most one request is kept, so further
+    /// requests before the loop wakes fold into it.
+    /// </summary>
+    private void RequestWhitelistRefresh()
+    {
+        try
+        {
+            _refreshNow.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+        }
     }
 
     // ──────────────────────────── API of the controller ────────────────────────────
